When patient details carry a physician ID that is not a whole number, such as A12, the order is written without it. On an existing order, the physician stored before is wiped as well. The caller gets the same answer as for a clean write, so nobody can be warned that an order has lost its interpreting or referring physician.

The outcome of creating or updating an order should say which physician IDs could not be stored, for which role, what text was entered and which stored ID was cleared. What is written, and whether the device is programmed, must stay as today.

The gap is between what the user enters and what the order ends up holding. The physician ID arrives as text, and GetPhysicianId turns it into a nullable long. Its own comment says that a null physician, an empty ID and text such as A12 all give null. For the first two, null is the right answer, because nothing was entered. For the third, something was entered and is lost.

The comment on UseAtLeastOneOrderField makes the conflict plain. A physician counts as an order field when its ID text is non-empty, even if the text cannot be parsed later. So a patient whose only order field is an interpreting physician with ID A12 is enough to get an order written, and that order then lacks the one detail that caused it.

Updates are worse than creations. UpdateOrder overwrites with empty values too, so a physician that comes out as null clears the stored ID. A correct ID from an earlier visit can vanish because of one mistyped letter. The Result for that case is ProgramDevice plus the order, exactly the shape of a fully successful write. The caller could compare the entered text with the order itself, but it still could not tell what had been stored before.

I considered keeping the stored ID when the new text is unreadable. That looks kind, but it is a guess: the user has just entered some other physician, and leaving the old one would show a person who may no longer be responsible. A blank physician is at least honestly blank. It would also change stored data for existing callers, which is more than this need calls for.

The other tempting route is to answer InformUser when an ID cannot be read. The program monitor view model checks the action against InformUser after it creates or updates the order, so a new reason for that value would change the flow for patients who get their device programmed today. InformUser currently means that the patient has order fields but is not known. Mixing a second meaning into it would leave the caller unable to pick the right message. The action therefore stays as it is, and the extra information travels beside it.

So Result gains a list, DroppedPhysicianIds. Each entry carries the role, the text as entered, and the ID the order held for that role before the write. A list suits the case because both physicians can be unreadable at once. A plain flag would say that something went wrong but not what, and a finished message text would put user-facing wording into a domain service. With role, text and former ID, a caller can phrase its own warning.

Timing is the one delicate point. The order that GetOrder returns is the same object that UpdateOrder then changes, so the former ID has to be read before the update runs. I collect the entries directly after the lookup and hand them to the Result at the end. When the lookup gives null, there is no former order, and the null-conditional access makes ClearedId null without a separate branch.

The test for an unreadable ID must agree with the conversion that decides what is stored. I therefore define HasUnreadableId through GetPhysicianId: the text is non-empty and the conversion gives null. If someone later widens what counts as a valid ID, the report follows along. A second parse written out separately could drift from the first and report IDs that were in fact stored.

Take an existing order with interpreting physician 7 and referring physician 15, and a known patient who now carries A12 and 15. Today the result is ProgramDevice with the order, whose InterpretingPhysicianId is now null, and no trace remains of either 7 or A12. With the new lines the action and the order are the same, and DroppedPhysicianIds holds one entry: role Interpreting, EnteredId A12, ClearedId 7. The referring physician parses and is not listed.

Now take a known patient with no order yet, no interpreting physician, and a referring physician whose ID is 4B. Today a new order is returned without a referring physician and nothing says why. Afterwards the list holds one entry with role Referring, EnteredId 4B and a null ClearedId. The missing interpreting physician is not listed, since no ID was entered for it.

A few edges follow from the same rule. An ID made only of spaces is non-empty and does not parse, so it is listed, which matches the way it already counts as an order field. A number too large for a long is listed as well. If the same unreadable ID is sent a second time for the same order, it is listed again, but ClearedId is null by then because the first write has already emptied the field. That is accurate: the second write clears nothing.

The two early answers, the one without order fields and the one for an unknown patient, write no order, so they should list nothing. An unknown patient with ID A12 has lost nothing yet, and the caller is told to inform the user anyway. Both answers go through the two-argument Result constructor, which I keep and let supply an empty list. That also keeps any other code that builds a Result compiling, and no reader of the list has to check for null.

The additions are new members and new nested types, so existing readers of DeviceAction and Order are unaffected. The program monitor view model takes the study reference from the returned order, which this leaves alone. Showing a warning there is a natural next step, but it is a separate piece of work. The new types sit inside OrderService because Result already does, and they describe nothing beyond this service's answer. The comments on updating and on the order-field check should also mention the reporting, so that the silent null no longer reads as the whole story.

Tests should pin down the update case with its former ID, because reading it after the update would quietly give null. They should also cover a new order with an unreadable ID, both physicians unreadable at once with the interpreting one listed first, and a readable or absent physician giving an empty list. An unknown patient with an unreadable ID should still get InformUser, a null order and an empty list. In each written case the action should still be ProgramDevice and any physician with an unreadable ID stored as null, so that the report cannot turn into a change of behaviour.

@@ -2,9 +2,11 @@
  * Turns patient details into an order. When the patient carries at least one order field and is
  * known, the order for that patient and study reference is updated in place, or created and saved,
  * through the order model. The returned Result tells the caller whether to program the device or
- * inform the user, and it holds the order when one was written.
+ * inform the user, and it holds the order when one was written. It also lists the physician IDs
+ * that were entered but could not be stored with that order.
  */
 using System;
+using System.Collections.Generic;
 using ElsaFen.LANDENEX.DataComponents;
 using ElsaFen.LANDENEX.Domain.Helpers;
 using ElsaFen.LANDENEX.Domain.Orders.Models;
@@ -22,23 +24,68 @@
             _studyReferenceGenerator = studyReferenceGenerator;
         }
 
+        public enum PhysicianRole
+        {
+            Interpreting,
+            Referring
+        }
+
+        /// <summary>
+        /// A physician ID that was entered but is not a whole number in long range, so the order
+        /// was written without it.
+        /// </summary>
+        public class DroppedPhysicianId
+        {
+            public DroppedPhysicianId(PhysicianRole role, string enteredId, long? clearedId)
+            {
+                Role = role;
+                EnteredId = enteredId;
+                ClearedId = clearedId;
+            }
+
+            public PhysicianRole Role { get; }
+
+            /// <summary>
+            /// The ID text exactly as the patient details carried it.
+            /// </summary>
+            public string EnteredId { get; }
+
+            /// <summary>
+            /// The ID the order held for this role before the write, or null when the order is new
+            /// or held none.
+            /// </summary>
+            public long? ClearedId { get; }
+        }
+
         public class Result
         {
             public Result(DeviceAction deviceAction, LANDENEXOrder order)
+                : this(deviceAction, order, new List<DroppedPhysicianId>())
+            {
+            }
+
+            public Result(DeviceAction deviceAction, LANDENEXOrder order, IReadOnlyList<DroppedPhysicianId> droppedPhysicianIds)
             {
                 DeviceAction = deviceAction;
                 Order = order;
+                DroppedPhysicianIds = droppedPhysicianIds;
             }
 
             public DeviceAction DeviceAction { get; }
             public LANDENEXOrder Order { get; }
+
+            /// <summary>
+            /// Empty when every entered physician ID was stored, and when no order was written.
+            /// </summary>
+            public IReadOnlyList<DroppedPhysicianId> DroppedPhysicianIds { get; }
         }
 
         /// <summary>
         /// The checks run in this order, so a patient with no order fields gets ProgramDevice with
         /// no order even when unknown. Only a patient with order fields but no external ID, or a
         /// LandenexPatientID of 0, gets InformUser. The lookup uses studyReference as passed, even
-        /// when empty.
+        /// when empty. A physician ID that cannot be stored does not change the device action; it
+        /// is only listed in the result.
         /// </summary>
         public Result CreateOrUpdateOrderWithPatientInfo(LANDENEXPatient patient, string studyReference)
         {
@@ -54,6 +101,9 @@
 
             var order = _orderModel.GetOrder(patient.LandenexPatientID, studyReference);
 
+            // Must run before UpdateOrder, which overwrites the stored physician IDs in place.
+            var droppedPhysicianIds = FindDroppedPhysicianIds(patient, order);
+
             if (order != null)
             {
                 UpdateOrder(order, patient);
@@ -63,18 +113,45 @@
                 order = SaveNewOrder(patient, studyReference);
             }
 
-            return new Result(DeviceAction.ProgramDevice, order);
+            return new Result(DeviceAction.ProgramDevice, order, droppedPhysicianIds);
         }
 
         private static bool IsPatientDoesNotExist(LANDENEXPatient patient)
         {
             return string.IsNullOrEmpty(patient.ExternalPatientId) || patient.LandenexPatientID == 0;
+        }
+
+        /// <summary>
+        /// Lists the interpreting physician first, then the referring one. storedOrder is the order
+        /// as it was before the write, or null when there was none.
+        /// </summary>
+        private List<DroppedPhysicianId> FindDroppedPhysicianIds(LANDENEXPatient patient, LANDENEXOrder storedOrder)
+        {
+            var dropped = new List<DroppedPhysicianId>();
+
+            if (HasUnreadableId(patient.InterpretingPhysician))
+            {
+                dropped.Add(new DroppedPhysicianId(
+                    PhysicianRole.Interpreting,
+                    patient.InterpretingPhysician.ID,
+                    storedOrder?.InterpretingPhysicianId));
+            }
+
+            if (HasUnreadableId(patient.ReferringPhysician))
+            {
+                dropped.Add(new DroppedPhysicianId(
+                    PhysicianRole.Referring,
+                    patient.ReferringPhysician.ID,
+                    storedOrder?.ReferringPhysicianId));
+            }
+
+            return dropped;
         }
 
         /// <summary>
         /// Only the physician, reason, site, study and note fields are overwritten; the study
         /// reference, IDs and order date stay. Empty values overwrite too, so a missing physician
-        /// clears the stored ID.
+        /// clears the stored ID. An unreadable physician ID clears it too, and the result lists it.
         /// </summary>
         private void UpdateOrder(LANDENEXOrder order, LANDENEXPatient patient)
         {
@@ -127,7 +204,7 @@
 
         /// <summary>
         /// A null physician, an empty ID, or text that is not a whole number in long range, such as
-        /// A12, all give null.
+        /// A12, all give null. HasUnreadableId tells the last case from the others.
         /// </summary>
         private long? GetPhysicianId(LANDENEXPhysician physician)
         {
@@ -140,8 +217,16 @@
         }
 
         /// <summary>
+        /// True only when an ID was entered and GetPhysicianId gives null for it.
+        /// </summary>
+        private bool HasUnreadableId(LANDENEXPhysician physician)
+        {
+            return !string.IsNullOrEmpty(physician?.ID) && GetPhysicianId(physician) == null;
+        }
+
+        /// <summary>
         /// A physician counts when its ID text is non-empty, even if GetPhysicianId later cannot
-        /// parse it and stores null.
+        /// parse it and stores null. When an order is written, the result lists such an ID.
         /// </summary>
         private bool UseAtLeastOneOrderField(LANDENEXPatient patient)
         {
